When a layout is dragged by its handle and let go, it always settles at whichever end is nearer. On a long travel, a clear pull that stops short of halfway slides straight back, so the user has to haul the layout over half the distance to open or close it.

Let the owner of a handle choose how far the pointer has to move for a released drag to carry on in the direction it was pulled. Shorter drags still settle at the nearer end, and handles that choose nothing behave exactly as they do today. Clicks are unaffected.

On release after a drag, the handle slides the layout to one of two ends, and the only thing it consults is IsExtended. That property compares the layout's current place with the extended and contracted ones and says true when the extended one is strictly closer. So the outcome depends purely on where the layout happens to be at that moment. How far the pointer has come, and in which direction, plays no part, although the press point is still there to measure from.

With a short travel nobody minds. Take a contracted place of 0 and an extended place of 400, and a user who pulls down by 120. The layout is at 120, which is 280 from the extended place and 120 from the contracted one, so IsExtended is false and it slides back to 0. The same happens in reverse: pulled up by 120 from 400, it is at 280, still nearer to 400, and it returns there. In both cases the user has shown plainly what they want and the handle undoes it.

What I want is a distance the owner can set, after which the direction of the pull decides. I make it a nullable property, CarryDistance, beside RemainWithin, which is already settable after construction. Null means the rule is off. That default matters: the legend creates its handle with the existing five constructor arguments and changes only RemainWithin and OnGrabbed on it, so it keeps its present release behaviour without being touched. A new constructor parameter would gain nothing over this.

I considered judging the speed of the pull instead, so that a quick flick carries on. The release method receives a point and a container but no time, so I would have to bring in a clock and decide which samples count, and a slow, deliberate pull would still spring back. Simply moving the halfway mark to another fraction is no better, because it would make one direction easier and the other harder. A distance from the press treats both directions alike.

I measure the pointer's movement, not the layout's. The dragged layout is held within its limits, so its own displacement can differ from what the hand did. The pointer's difference along the orientation is signed, and the sign is all I need to choose an end: a positive movement goes to the greater of the two places, a negative one to the lesser. Taking the maximum and minimum of Contracted and Extended means it does not matter which side the extended place is on, so a layout that opens upwards or leftwards works the same way.

With CarryDistance at 60, the downward pull of 120 now gives a movement of 120, which is at least 60, and the layout goes to 400. The upward pull from 400 gives -120 and it goes to 0. A pull of 40 falls short, so the nearer end decides and the layout returns to 0 as before. The comparison includes the distance itself, so exactly 60 carries.

A few edges need care. If the pointer is dragged away and brought back to where it was pressed, the movement is zero and has no direction, so even a distance of zero must fall through to the nearer end. The measure is net: a pull of 300 brought back to 30 counts as 30 and falls short, while one brought back to 100 still carries. I accept that, since following the latest reversal would let a one-pixel tremor at release cancel a good pull. A distance above half the travel does not make anything harder, because a shorter drag past the middle still settles at the nearer end; the property's comment should say so.

The class summary promises the nearer end without qualification, so it has to mention the new rule. Tests should pin the unset case in both directions, movements just below and exactly at the distance, a zero net movement with a distance of zero, and a layout whose extended place is less than its contracted one. A horizontal handle deserves one case too, as the movement is taken along the orientation.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A handle that moves a layout along the orientation between its contracted place and the
     /// far end of the rectangle it must remain within. Dragging moves the layout with the
-    /// pointer and lets it go to the nearer end; a click slides it to the other end.
+    /// pointer and lets it go to the nearer end, or on to the end it was dragged towards once
+    /// the pointer has moved by <see cref="CarryDistance"/>; a click slides it to the other end.
     /// </summary>
     public class Grab : Button
     {
@@ -22,6 +23,12 @@
         private bool isDragging;
 
         public Rectangle RemainWithin { get; set; }
+        /// <summary>
+        /// How far along the orientation the pointer must have moved from the press for a released
+        /// drag to carry the layout on to the end it was dragged towards. A shorter drag lets the
+        /// layout go to the nearer end, as every drag does when this is null.
+        /// </summary>
+        public int? CarryDistance { get; set; }
         /// <summary>
         /// Called when a press on the handle takes hold of the layout.
         /// </summary>
@@ -65,6 +72,30 @@
         private int Current => this.Along(this.grabbed.Frame.Location);
 
         public bool IsExtended => Math.Abs(this.Current - this.Extended) < Math.Abs(this.Current - this.Contracted);
+
+        /// <summary>
+        /// The end on the side the pointer moved to: the greater place for a movement right or
+        /// down, the lesser one for a movement left or up.
+        /// </summary>
+        private int EndTowards(int moved) => moved > 0
+            ? Math.Max(this.Contracted, this.Extended)
+            : Math.Min(this.Contracted, this.Extended);
+
+        /// <summary>
+        /// The end the layout goes to when a drag that moved the pointer this far is released.
+        /// A pointer brought back to where it was pressed has no direction to carry on in.
+        /// </summary>
+        private int EndAfterDrag(int moved)
+        {
+            bool isCarried = this.CarryDistance.HasValue
+                && moved != 0
+                && Math.Abs(moved) >= this.CarryDistance.Value;
+            if (isCarried)
+            {
+                return this.EndTowards(moved);
+            }
+            return this.IsExtended ? this.Extended : this.Contracted;
+        }
 
         private Point LocationAt(int along) => this.IsVertical
             ? new Point(this.grabbed.Frame.X, along)
@@ -130,7 +161,8 @@
             }
             this.isDragging = false;
             this.State = ControlState.Normal;
-            this.SlideTo(this.IsExtended ? this.Extended : this.Contracted, null);
+            int moved = this.Along(point) - this.Along(this.pressPoint);
+            this.SlideTo(this.EndAfterDrag(moved), null);
             return true;
         }
 
